A style's Default attribute understands only "{Today}"; any other braced value is put into the input as literal text. Query and bill screens often need other dates as defaults: the first day of the month for a "from" field, the last day for a "to" field, the start of the year, or a date a few days back. Today such a field shows text like "{MonthStart}", and the user has to type the date by hand every time. Defaults should accept a small set of date tokens relative to today, written in the same yyyy-MM-dd form as "{Today}". Every other Default value should behave exactly as it does now.

Resume walks every input in a container. For each one whose Keep is not "1", it reads the Default attribute and passes it to SetValue. The only special case is an exact match on "{Today}", which becomes DateTime.Today formatted as "yyyy-MM-dd". Every other string, including an empty one, goes to SetValue unchanged. So a style that needs a month range has two choices. It can leave the fields empty, or it can write a braced token that ends up on screen as text. For a date field that text is useless, and a query screen built this way probably sends it to the server as a condition.

The need comes from the job of the styles themselves. They describe data-entry and query-condition screens, and date ranges on such screens almost always start on a calendar boundary or a fixed number of days back. Resume already runs both when Place finishes a container and whenever a form resets itself. One helper that expands the token is therefore enough: no caller has to change, and every screen built from a style gains the tokens.

I will put the expansion in one private helper that takes the raw Default string and returns the text to set. Resume will call it in place of the inline ternary. I considered growing the ternary into a chain, but with five or six tokens plus an offset form it becomes unreadable inside the loop. I also considered expanding in SetValue. I reject that, because SetValue also receives values from database rows in bill forms, and a stored value must never be rewritten. The date format moves into a private constant, so every token formats the same way "{Today}" does today.

The tokens are "{Today}", "{Today+N}" and "{Today-N}" for a day offset, "{MonthStart}", "{MonthEnd}", "{YearStart}" and "{YearEnd}". The helper returns any value that is not wrapped in braces at once and unchanged, so plain defaults, item codes and the empty string keep their current behaviour exactly. A braced value that is not a known token is also returned unchanged, as happens now. A style that relied on some other literal in braces is therefore not affected. Matching stays case-sensitive, as the present comparison with "{Today}" is.

The offset form needs care. After "Today" matches as a whole token, any longer string starting with "Today" has at least six characters, so reading the character after "Today" is safe. I require that character to be '+' or '-', then parse the rest together with the sign using int.TryParse. That gives "+7" as 7 and "-3" as -3. "{Today+}", "{Today+x}" and "{Today5}" fail the check and stay literal. They do not throw, unlike Place, which uses int.Parse on Width and Columns. That difference is deliberate: a bad default should not stop a form from opening.

For month end I take the first of the month, add one month and subtract one day. That handles 28-, 29-, 30- and 31-day months without a table. Year end is simply 31 December of the current year.

Take a day of 15 March 2024 as an example. Under the present lines, Default="{MonthStart}" puts the text "{MonthStart}" into the input, and Default="{Today-7}" puts "{Today-7}". Under the new lines they give "2024-03-01" and "2024-03-08". "{MonthEnd}" gives "2024-03-31", and on a day in February 2024 it gives "2024-02-29". Default="{Today}" still gives "2024-03-15", Default="01" still gives "01", and an absent Default still clears the input. The ValidityValue reset on MyInputText stays where it is.

A test should fix the clock or compare against DateTime.Today. It should check each token, a positive and a negative offset, month end across February in a leap year, and the literal fallbacks for unknown or malformed tokens. It should also confirm that Keep="1" inputs are still skipped. The comment in Resume that describes only "{Today}" has to be rewritten to list the tokens, and the file's header comment gains a sentence about braced defaults.

@@ -3,6 +3,8 @@
  * creates. Build loads the file and lays out every element except Grid and Print in a top panel
  * through the recursive Place. It then docks one GridInput per Grid element below that panel. Each
  * created control keeps its element in Tag, which Attr, Resume and the value helpers read back.
+ * A Default written in braces names a date relative to today, which Resume fills in as
+ * yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public static class InputStyles
 	{
+		// Format of every date a Default token expands to.
+		private const string DateFormat = "yyyy-MM-dd";
+
 		public static XElement Load(string StylesCode)
 		{
 			// A missing file makes XElement.Load throw, so Build fails before any control is
@@ -160,13 +165,37 @@
 			foreach (Control c in Inputs(Container))
 				if (Attr(c, "Keep") != "1")
 				{
-					string s = Attr(c, "Default");
-					// "{Today}" becomes today's date as yyyy-MM-dd. An absent Default clears the
-					// input.
-					SetValue(c, s == "{Today}" ? DateTime.Today.ToString("yyyy-MM-dd") : s);
+					// Date tokens such as "{Today}", "{Today-7}" or "{MonthStart}" become dates as
+					// yyyy-MM-dd. An absent Default clears the input.
+					SetValue(c, ExpandDefault(Attr(c, "Default")));
 					if (c is MyInputText)
 						((MyInputText)c).ValidityValue = "";
 				}
+		}
+
+		private static string ExpandDefault(string Value)
+		{
+			// Values not wrapped in braces, and unknown or malformed tokens, are returned as
+			// they are. Known tokens are {Today}, {Today+N}, {Today-N}, {MonthStart},
+			// {MonthEnd}, {YearStart} and {YearEnd}.
+			if (Value.Length < 3 || !Value.StartsWith("{") || !Value.EndsWith("}"))
+				return Value;
+			string s = Value.Substring(1, Value.Length - 2);
+			DateTime d = DateTime.Today;
+			int n;
+			if (s == "Today")
+				return d.ToString(DateFormat);
+			if (s == "MonthStart")
+				return new DateTime(d.Year, d.Month, 1).ToString(DateFormat);
+			if (s == "MonthEnd")
+				return new DateTime(d.Year, d.Month, 1).AddMonths(1).AddDays(-1).ToString(DateFormat);
+			if (s == "YearStart")
+				return new DateTime(d.Year, 1, 1).ToString(DateFormat);
+			if (s == "YearEnd")
+				return new DateTime(d.Year, 12, 31).ToString(DateFormat);
+			if (s.StartsWith("Today") && (s[5] == '+' || s[5] == '-') && int.TryParse(s.Substring(5), out n))
+				return d.AddDays(n).ToString(DateFormat);
+			return Value;
 		}
 
 		/// <summary>
